When RowCount is set, the grid's layout comes out wrong. Fitting the overflow columns to the grid width miscounts. When the columns are too wide they lose more pixels than the excess. When there is spare room, the leftover pixels are dropped. When the columns exactly fill the grid, the vertical scroll bar's width is ignored. Scrolling to the bottom, from End or from ScrollToBotton, assumes every row is as tall as the header row. It overshoots when row heights differ, and it scrolls below the top when all the rows fit. The overflow columns should fill exactly the width left beside the scroll bar, and the scroll should land exactly on the last row.

The RowCount setter resizes the grid to the new number of rows plus the header and measures every column. It then tries to make the columns fill the grid's width, stretching or shrinking only the columns whose Column has IsOverflow. The two branches that do this are each wrong in a different way, and there is also a gap between them.

In the shrinking branch, amountTooWide is the excess plus the scroll bar's width. Each overflow column loses amountTooWide divided by the number of overflow columns. Then, whenever the division leaves a remainder, every column loses one more pixel. The comment above it already shows the result. Ten pixels over three columns removes 3 + 1 from each, 12 pixels in all, so the columns end up two pixels narrower than the space they should fill. The extra pixel is applied per column, not per leftover pixel, so the overshoot grows with the number of overflow columns.

The growing branch does the opposite. It gives each column amountLeft divided by the count and discards the remainder. 83 spare pixels over two columns gives 41 to each and leaves one pixel of empty strip at the right edge.

The gap is the equality case. The branches test totalWidth against the full Grid.Width, but both then work with the width less the scroll bar. When the measured columns add up to exactly Grid.Width, neither branch runs. With a scroll bar present, the last column then sits under it, or a horizontal scroll bar appears. The comparison and the amount being distributed use two different notions of available width.

The fix for the widths is to make one decision against one number. I take the available width as Grid.Width, less VScrollBar.Width when VScrollBar is not null, and pass available minus totalWidth as a signed amount to a small private helper. The helper spreads the amount over the overflow columns. Each column gets amount / count, and the remainder, amount % count, goes one pixel at a time to the first columns in the list. C# integer division truncates toward zero and the remainder keeps the dividend's sign. So for a negative amount the share and remainder are both negative or zero, and stepping by minus one for the first |remainder| columns removes exactly the excess. Ten pixels over three columns becomes an amount of −10, a share of −3 and a remainder of −1, so the columns lose 4, 3 and 3. 83 pixels over two columns gives +42 and +41. The equality case, with a 17-pixel scroll bar, now gives an amount of −17, which is spread the same way.

I considered keeping the two branches and only correcting the remainder handling in each. But the scroll-bar mismatch comes from having two comparisons against Grid.Width, so a single signed amount removes both faults at once. For the non-equal cases it keeps the amounts the old code computed: available − totalWidth equals −amountTooWide when the columns were too wide, and equals amountLeft when they were narrower. Only the remainder handling and the equality case change. The helper returns straight away for zero overflow columns, which keeps the existing guarantee that the division never sees a zero count. It also returns straight away for a zero amount.

I am deliberately not adding a floor on column width. The present code can already push a column very narrow when the excess is large. Clamping would mean the columns no longer add up to the available width, which is the one thing this fix is meant to guarantee. Each column still starts from info.Measure(false), so the comment about measured widths remains true.

The second half of the layout problem is vertical. End and the scroll-to-bottom step at the end of the RowCount setter both compute the offset as −(Rows[0].Height × RowsCount − Grid.Height). Row 0 is the header row, because Grid sets FixedRows to 1 and grid_GettingCell serves the header cell at row 0. The header font is bold, and StyleGrid overrides in subclasses probably change row heights too, so the header height is a poor stand-in for data rows. Take a 24-pixel header, 20-pixel data rows, 50 data rows and a 400-pixel grid. The old estimate is 24 × 51 − 400 = 824, so the offset is −824. The real content is 24 + 50 × 20 = 1024 pixels, so the correct offset is −624, and the old code scrolls 200 pixels past the end.

The estimate also never guards against content shorter than the grid. With the same header and rows but only 5 data rows, the old expression gives 24 × 6 − 400 = −256, negated to +256. That is a positive CustomScrollPosition, a scroll above the top. End would also index Rows[0] on an empty grid, while the RowCount path at least checks RowsCount > 0.

I add a private helper that sums Rows[i].Height over all RowsCount rows, header included since the header occupies space at the top. The helper returns 0 when the sum is no larger than Grid.Height, and otherwise returns −(sum − Grid.Height). End and the RowCount scroll step both use it. For the two examples above it gives −624 and 0. On an empty grid the loop does not run and the offset is 0, so End no longer touches Rows[0]. The RowCount path keeps its RowsCount > 0 check and keeps clearing scrollStorage after one scroll, so the pending-scroll logic does not change. I stay with Grid.Height as the visible height, as the current code does, rather than bringing in other measurements.

Several comments describe the old arithmetic and would become false. The comment in End walks through the row-0 estimate. The two width branches carry comments giving the 12-pixel and 41-pixel examples and the note about negative amountLeft. The comment above the scroll step says it uses the same row-0 estimate as End. All of these are replaced with descriptions of the new behaviour. Nothing public changes shape: ScrollToBotton, RowCount, End, Home and ScrollToTop keep their signatures, and the helpers are private. Subclasses that override StyleGrid or grid_GettingCell, and the report view that sets Grid and then RowCount, are unaffected apart from getting correct geometry.

A caller would notice three things. Overflow columns now fill the width beside the scroll bar to the pixel. A grid whose columns exactly matched Grid.Width now shrinks its overflow columns by the scroll bar's width. Scrolling to the bottom stops at the last row instead of going too far or above the top. Columns without IsOverflow keep their measured widths in every case.

A test should set up a manager with three overflow columns whose measured total exceeds the available width by an amount that does not divide evenly. It should assert that the overflow widths drop by exactly that amount, differing by at most one pixel, and do the same for spare width. It should also cover the case where the measured total equals Grid.Width while a scroll bar is present. For scrolling, it should check that End on a grid with fewer rows than fit leaves CustomScrollPosition at (0, 0), and that End on an empty grid does not throw.

@@ -135,9 +135,28 @@
 		/// </summary>
 		public void End() 
 		{
-			// Treats every row as having row 0's height: with 20-pixel rows, 50 rows and a
-			// 400-pixel grid the offset is -(1000 - 400) = -600.
-			Grid.CustomScrollPosition = new System.Drawing.Point(0, 0 - (Grid.Rows[0].Height * Grid.RowsCount - Grid.Height));
+			// Uses the real height of every row, header included: a 24-pixel header, 50 rows of
+			// 20 pixels and a 400-pixel grid give -(1024 - 400) = -624.
+			Grid.CustomScrollPosition = new System.Drawing.Point(0, BottomScrollOffset());
+		}
+
+		/// <summary>
+		/// Vertical scroll offset that brings the last row into view: the total height of all rows
+		/// less the grid's height, negated for CustomScrollPosition. When the rows fit inside the
+		/// grid, or there are none, the offset is 0, so the grid never scrolls past its top.
+		/// </summary>
+		private int BottomScrollOffset() 
+		{
+			int contentHeight = 0;
+			for (int i=0; i < Grid.RowsCount; i++) 
+			{
+				contentHeight += Grid.Rows[i].Height;
+			}
+			if (contentHeight <= Grid.Height) 
+			{
+				return 0;
+			}
+			return 0 - (contentHeight - Grid.Height);
 		}
 
 		[ DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden),
@@ -281,53 +300,21 @@
 						}
 					}
 					
-					if (totalWidth > wide) {
-						// Shrinks the overflow columns by the excess, counting the scroll bar's
-						// width when there is one. With 10 pixels over and three overflow columns,
-						// each loses 10 / 3 = 3, and because 10 % 3 is not 0 each also loses one
-						// more, 12 pixels in all.
-						int amountTooWide;
-						if (Grid.VScrollBar != null) {
-							amountTooWide = totalWidth + Grid.VScrollBar.Width - wide;
-						}
-						else {
-							amountTooWide = totalWidth - wide;
-						}
-						// With no overflow columns both loops run zero times, so the divisions
-						// never see a zero count.
-						for (int i=0; i < columnsWidthOverflow.Count; i++) {
-							ColumnInfo info	= Grid.Columns[(int) columnsWidthOverflow[i]];
-							info.Width = info.Width - (amountTooWide / columnsWidthOverflow.Count);
-
-							if ((amountTooWide%columnsWidthOverflow.Count != 0)) {
-								ColumnInfo partialInfo = Grid.Columns[(int) columnsWidthOverflow[i]];
-								partialInfo.Width = partialInfo.Width - 1;
-							}
-						}
-					}
-					if (totalWidth < wide) {
-						// Hands spare width to the overflow columns evenly and drops the
-						// remainder: 83 pixels over two columns adds 41 to each. When the scroll
-						// bar needs more than the spare space, the value is negative and the
-						// columns shrink.
-						int amountLeft;
-						if (Grid.VScrollBar != null) {
-							amountLeft = wide - (totalWidth + Grid.VScrollBar.Width);
-						}
-						else {
-							amountLeft = wide - totalWidth;
-						}
-						for (int i=0; i < columnsWidthOverflow.Count; i++) {
-							ColumnInfo info	= Grid.Columns[(int) columnsWidthOverflow[i]];
-							info.Width = info.Width + (amountLeft / columnsWidthOverflow.Count);
-						}
-					}
-
-					// Scrolls once per pending request, then clears it, using the same row-0
-					// height estimate as End.
+					// The overflow columns absorb the whole difference between the width beside
+					// the scroll bar, when there is one, and the measured total, so the columns
+					// end exactly at its edge. Columns that exactly fill the grid still give way
+					// to the scroll bar.
+					int available = wide;
+					if (Grid.VScrollBar != null) {
+						available = wide - Grid.VScrollBar.Width;
+					}
+					DistributeWidth(columnsWidthOverflow, available - totalWidth);
+
+					// Scrolls once per pending request, then clears it, using the same summed
+					// row heights as End.
 					if(this.ScrollToBotton==true && scrollStorage==true) {
 						if(Grid.RowsCount>0) {
-							Grid.CustomScrollPosition = new System.Drawing.Point(0, 0 - (Grid.Rows[0].Height * Grid.RowsCount - Grid.Height));
+							Grid.CustomScrollPosition = new System.Drawing.Point(0, BottomScrollOffset());
 						}
 						scrollStorage = false;
 					}
@@ -335,6 +322,35 @@
 			}
 		}
 		
+		/// <summary>
+		/// Spreads amount pixels (negative to take width away) over the listed overflow columns so
+		/// that together they change by exactly amount. Each column gets amount / count and the
+		/// remainder goes one pixel at a time to the first columns in the list: -10 over three
+		/// columns takes 4, 3 and 3, and 83 over two adds 42 and 41. With no overflow columns
+		/// nothing changes, so the division never sees a zero count.
+		/// </summary>
+		private void DistributeWidth(System.Collections.IList overflowIndexes, int amount) 
+		{
+			int count = overflowIndexes.Count;
+			if (count == 0 || amount == 0) 
+			{
+				return;
+			}
+			int share = amount / count;
+			int remainder = amount % count;
+			int step = remainder < 0 ? -1 : 1;
+			for (int i=0; i < count; i++) 
+			{
+				ColumnInfo info = Grid.Columns[(int) overflowIndexes[i]];
+				int change = share;
+				if (i < Math.Abs(remainder)) 
+				{
+					change += step;
+				}
+				info.Width = info.Width + change;
+			}
+		}
+
 		protected virtual void StyleGrid() {}
 
 		//Scroll the grid to the top
